CarriageVehicle_Row exposes VHC_IMM and VHC_IMM2 only as two separate values, either of which can be empty. A caller that wants to show both in one field has to join them and handle the empty cases itself. Please offer a read-only VHC_IMM_ALL that gives both as "first / second", only the filled one when the other is blank, and DBNull when both are blank.

The row already derives several vehicle values. As the header comment says, these properties first resolve a row from the attached tables and fall back to the same-named column when none is found. VHC_IMM and VHC_IMM2 are two of them, and nothing combines them. Any screen or report that wants one text must therefore read both, test each for emptiness and choose a separator. If that is done in several places, the results will probably differ in small ways, such as a dangling separator when the second value is missing.

I want the combined value to be a property on the row, built from the two existing getters and not from the columns directly. That way it inherits whatever source those getters choose, the attached vehicle row or this row's own column, and cannot disagree with them. Adding a joined column to the company query would be the other route, but that text would not follow the attached vehicle table when VHC_ID changes. Changing VHC_IMM itself to return both values would break callers that rely on it today, so both existing properties stay as they are.

The empty cases decide the shape of the getter. Convert.ToString turns both DBNull and null into an empty string, and Trim makes a value of only spaces count as empty too. With VHC_IMM at "AB-123" and VHC_IMM2 at "CD-456", the result is "AB-123 / CD-456". With VHC_IMM2 at DBNull it is "AB-123", with no separator. When both are blank I return DBNull.Value and not an empty string, because the row's other members use DBNull for a missing value; the header says so for VHC_ID.

The new name also has to be known to IsReadOnlyProperty, since the property has no setter. Today the list there holds five names, so "vhc_imm_all" gives false; with the sixth name it gives true, and the upper-casing keeps the test independent of case. The comment that counts five properties must say six. The header comment needs a sentence as well, because this property has no same-named column to fall back on. The carriage form already treats every grid column except VHC_ID as read-only, so its rule fits the new property without any change. Whether any code in the base Row walks the public properties and expects a column for each one still has to be checked.

A test should pin down the four combinations of filled and blank values, including one made only of spaces, and check that surrounding spaces are trimmed. It should also change VHC_ID with a vehicle table attached and confirm that the joined text follows the new vehicle. Finally, it should confirm that IsReadOnlyProperty returns true for the new name in either case and still returns false for VHC_ID.

@@ -3,6 +3,7 @@
  * DBNull. The vehicle-derived read-only properties first resolve a Vehicle_Row or VehicleClass_Row
  * from the tables attached to the owning CarriageVehicle_Table, and cache it in a field. When no
  * such row is found, they read the same-named column from this row, which the company query fills.
+ * VHC_IMM_ALL has no column of its own: it joins the values of VHC_IMM and VHC_IMM2.
  * IsReadOnlyProperty marks exactly these derived properties.
  */
 using System;
@@ -163,6 +164,30 @@
                 return res;
             }
         }
+
+        //----------------------
+        //! VHC_IMM_ALL
+        /// <summary>
+        /// Joins VHC_IMM and VHC_IMM2 with " / ". A blank value is left out together with the
+        /// separator, and DBNull is returned when both are blank.
+        /// </summary>
+        public object VHC_IMM_ALL
+        {
+            get
+            {
+                // Both getters do their own vehicle lookup and fallback, so the joined text always
+                // agrees with them. Convert.ToString gives an empty string for DBNull and null.
+                string[] parts = new object[] { VHC_IMM, VHC_IMM2 }
+                    .Select(value => Convert.ToString(value).Trim())
+                    .Where(text => text.Length > 0)
+                    .ToArray();
+
+                if (parts.Length == 0)
+                    return DBNull.Value;
+
+                return string.Join(" / ", parts);
+            }
+        }
         #endregion
         #region Constructor/s
 
@@ -277,8 +302,8 @@
         public bool IsReadOnlyProperty(string PropertyName)
         {
             // The name is upper-cased first, so the test ignores case: "vhc_nam" returns true.
-            // Only the five derived properties are read-only.
-            if (new List<string>() { "VHC_NAM", "VHC_CLS_ID", "VHC_CLS_NAM", "VHC_IMM", "VHC_IMM2" }.Contains(PropertyName.ToUpperInvariant()))
+            // Only the six derived properties are read-only.
+            if (new List<string>() { "VHC_NAM", "VHC_CLS_ID", "VHC_CLS_NAM", "VHC_IMM", "VHC_IMM2", "VHC_IMM_ALL" }.Contains(PropertyName.ToUpperInvariant()))
                 return true;
             return false;
         }
